Anyone using the word test window to try the same phrase several times has to type it again for each attempt, because the input box empties after sending and nothing keeps what was sent. Let the Up and Down arrow keys step through the last 50 single-line texts sent in the same mode, including those from a window opened earlier in the same run. Stepping back down should restore the unfinished line. The title should mention this in the modes that send. Recording mode and the messages sent must stay as they are.

The window is a small console for trying phrases against the rest of the program. When a line is entered, the text goes to `App.radioEvent` under the codes for the mode, and then `result.Text` is set to an empty string. That keeps the box ready for the next phrase, but it is also the last moment at which the window has the text.

Testing a skill or a speech path is mostly repetition: the same sentence again, or the same sentence with one word changed. With "今天天气" sent in the 技能测试 mode, the present lines call `App.radioEvent(1049, "今天天气")` and leave the box at "". Pressing Up then brings nothing back, as no field holds the sentence. With the new lines the same call is made, the sentence is also stored, and Up puts "今天天气" back with the caret at its end, so Enter repeats it.

The simplest fix would be to stop clearing the box, and recording mode already behaves that way by returning early. That does not suit the sending modes. Sending is driven by the line break in the text, so a box that kept its content would need the break stripped out, and every new phrase would begin with deleting the old one. A recall on the arrow keys keeps the quick clear-and-type rhythm and costs nothing to someone who ignores it.

Where the history lives matters. The debug window creates a fresh `WordTest` from a menu item's header each time, so a list held only by the instance would vanish with the window. I keep a static dictionary from mode to list, and each window picks up the list for its own `type`. Keeping modes apart is deliberate: sentences for text-to-speech are rarely what one wants while testing skills. The lookup uses `type ?? ""`, since a dictionary refuses a null key whereas the `switch` and the title concatenation accept null.

For the position I count backwards from the newest entry instead of storing a list index. Zero means the line being typed, one means the newest sent text. Two windows in the same mode share one list, and with a plain index a send in one window would make the other believe it was already standing on an entry. Counting from the end, a window at zero stays at zero whatever the other one sends. The list also never gets shorter, because an old entry only drops out when a new one has just come in, so a stored position cannot run past the end.

Suppose "A" and then "B" have been sent and "C" is typed but not entered. Up saves "C" as `draft` and shows "B"; Up again shows "A"; a third Up asks for position 3 with only two entries, so `Recall` returns false and the box keeps "A". Down gives "B", and Down once more gives "C" back. A further Down asks for position -1 and is refused as well. A refused key is not marked as handled, so the text box still treats it normally.

Texts with a line break inside them need care. Pasting several lines can produce one, and it is still sent just as today. Putting such a text back into the box would count as entering it, so merely browsing the history would fire a message. I could suppress the event during recall, but the next keystroke would then send the text anyway, and joining the lines with spaces would repeat something other than what was sent. `Remember` therefore leaves these texts out.

The arrow keys already have a job in a text box. A long phrase may wrap over several visual lines, where Up and Down move the caret. I only take Up when the caret is on the first line and Down when it is on the last, and I leave any combination with Shift, Ctrl or Alt alone so that selection keeps working. Much of the input here is Chinese, typed through an input method; while that is composing, WPF reports the key as `ImeProcessed`, not as an arrow, so choosing candidates does not collide with the recall.

`Remember` runs before `App.radioEvent` in each of the three sending modes, so a phrase that makes the receiver throw can still be brought back, which is exactly when one wants to retry it. In text-to-speech mode it runs once although the text goes out under both 6004 and 2011. Sending the newest text again does not add a second copy, so repeating one phrase ten times does not bury the others. The position is reset where the box is cleared and not in `Remember`, so that clearing the box without sending anything also starts the next recall from the newest text.

Recording mode never calls `Remember`, so its list stays empty, every recall is refused and the path in the box is left in place. Its title stays the same too. The general title and the text-to-speech title gain "↑↓翻阅历史", because a key without any hint would not be found. Nothing else in the title changes, though I still have to check that no other code looks the window up by its full title.

The handler is attached in the constructor, which keeps the feature inside this class and leaves the markup as it is. Both WPF and Windows Forms have a `KeyEventArgs`, and this file imports the Forms namespace, so I write the `System.Windows.Input` names in full to avoid picking the wrong one. The lists are touched only from window events, which probably all run on one UI thread, so I add no locking.

A test should pin down the A, B, C walk above, including both refusals at the ends. It should also check that recalling never calls `App.radioEvent` by itself, that the codes and their order are unchanged for each mode, that a second window in the same mode sees the first one's texts while another mode does not, and that after 51 different texts the oldest is gone and 50 remain.

@@ -2,9 +2,11 @@
  * Runs a test console window whose mode comes from the type string. When a line is entered, the
  * text goes to App.radioEvent under codes chosen by that mode. In recording mode nothing is sent.
  * A static FileStream shared across the class is flushed and closed by Stop_Click. WriteToFile
- * saves a byte array to a file.
+ * saves a byte array to a file. The Up and Down keys bring back texts sent earlier in the same
+ * mode, also from a window that has since been closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,14 @@
         public static FileStream fs;
         private string type = "技能测试";
 
+        private const int HistoryLimit = 50;
+        // Sent texts by mode, oldest first. Static, so that a window opened later finds them.
+        private static readonly Dictionary<string, List<string>> sentTexts = new Dictionary<string, List<string>>();
+        private List<string> history;
+        // Counted back from the newest sent text: 1 is the newest, 0 is the line being typed.
+        private int recalled = 0;
+        private string draft = "";
+
         /// <summary>
         /// The window shows itself from the constructor, and the title appends an input hint that
         /// depends on the mode.
@@ -29,14 +39,20 @@
         {
             this.type = type;
             InitializeComponent();
-            String text = "【回车发送】";
+            if (!sentTexts.TryGetValue(type ?? "", out history))
+            {
+                history = new List<string>();
+                sentTexts[type ?? ""] = history;
+            }
+            result.PreviewKeyDown += Words_PreviewKeyDown;
+            String text = "【回车发送，↑↓翻阅历史】";
             switch (type)
             {
                 case "录音":
                     text = "【回车发送录音文件位置】";
                     break;
                 case "文字转语音":
-                    text = "【回车发送需要转换的文字】";
+                    text = "【回车发送需要转换的文字，↑↓翻阅历史】";
                     break;
             }
             this.Title = type + text;
@@ -56,9 +72,11 @@
                     switch (type)
                     {
                         case "技能测试":
+                            Remember(inputmsg);
                             App.radioEvent(1049, inputmsg);
                             break;
                         case "ASR测试":
+                            Remember(inputmsg);
                             App.radioEvent(6004, inputmsg);
                             break;
                         case "录音":
@@ -66,6 +84,7 @@
                             // stays in place.
                             return;
                         case "文字转语音":
+                            Remember(inputmsg);
                             App.radioEvent(6004, inputmsg);
                             // Text-to-speech mode sends the same text under two codes, 6004 first
                             // and then 2011.
@@ -76,6 +95,59 @@
                     }
                 }
                 result.Text = "";
+                recalled = 0;
+            }
+        }
+
+        private void Words_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            // In a wrapped text the keys still move the caret until it reaches the outer line.
+            int line = result.GetLineIndexFromCharacterIndex(result.CaretIndex);
+            if (e.Key == System.Windows.Input.Key.Up && line <= 0)
+            {
+                e.Handled = Recall(recalled + 1);
+            }
+            else if (e.Key == System.Windows.Input.Key.Down && line >= result.LineCount - 1)
+            {
+                e.Handled = Recall(recalled - 1);
+            }
+        }
+
+        private bool Recall(int position)
+        {
+            if (position < 0 || position > history.Count)
+            {
+                return false;
+            }
+            if (recalled == 0)
+            {
+                draft = result.Text;
+            }
+            recalled = position;
+            result.Text = position == 0 ? draft : history[history.Count - position];
+            result.CaretIndex = result.Text.Length;
+            return true;
+        }
+
+        private void Remember(string inputmsg)
+        {
+            // Put back in the box, a text with a line break would be sent at once.
+            if (inputmsg.Contains("\r\n"))
+            {
+                return;
+            }
+            if (history.Count > 0 && history[history.Count - 1] == inputmsg)
+            {
+                return;
+            }
+            history.Add(inputmsg);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
             }
         }
 
